The friend list is read from only the first page of the friends response. Anyone whose friends run past that page is missing people: the leaderboard shows raw ids instead of names for them, and the friend id string sent to our server is incomplete. The whole list should be fetched before the GetMeAndFriends callback reports success. Readers of friendIds and friendNames must never see a partly filled list. If GetMeAndFriends is called again while a fetch is still running, the two fetches must not interleave into the same lists or report twice.

Today GetMeAndFriends starts a me request and then stores the callback. MeHandler reads id and name and calls GetFriends. FriendsHandler clears both public lists, deserializes the response text and walks `result["data"]`, then calls the callback and sets meAndFriendReady. Nothing looks at the `paging` block of the reply. Graph friends responses come in pages, and the reply carries a next link while more remain. The loop simply ends on the first page.

Some callers depend on the list being complete. The leaderboard looks up each entry with `friendIds.IndexOf(e.id)` and falls back to the raw id when the lookup gives -1. A friend on page two therefore shows up as a number. The social helper joins friendIds into a comma string for the server, so that string is short as well.

Here is a concrete case. The first reply holds Ann and Ben, with a paging block that has a next link and an after cursor of "c1". The second reply holds Cara and no next link. Under the present lines the lists end as [Ann, Ben] and the callback fires once. Cara's leaderboard row shows her id. Under the new lines the first page goes into a pending buffer, and a second request goes out with `after` set to "c1". Cara is appended, and only then are the public lists replaced with [Ann, Ben, Cara] and the callback fired. A single-page reply with no paging block behaves exactly as today: one request, the same two lists, one callback with no arguments, and meAndFriendReady set afterwards.

Following further pages needs a request that can carry a cursor. getFriends takes only a completion handler. The me request already uses `graphRequest` with a path, a verb, a parameter argument left null, and a handler. I use the same call with the path "me/friends" and a small parameter dictionary holding `after`. Putting the cursor into the path as a query string is the tempting alternative, but the plugin probably appends its own query with the access token, so a path that already holds a `?` risks a broken URL.

The two calls probably do not return the same shape. The present FriendsHandler feeds `data.ToString()` to MiniJSON, which only makes sense if getFriends returns JSON text. MeHandler casts the graphRequest result straight to a dictionary. A small reader takes the object as an IDictionary when it already is one, and otherwise deserializes its text. Every page goes through that reader. This keeps the first page's handling unchanged and lets later pages use graphRequest.

For the stopping rule I prefer cursors, which current replies carry under `paging.cursors.after`. Older replies page by position and give only a next link. In that case I continue with an `offset` equal to the number of friends gathered so far. Paging stops in any of these cases: the next link is missing, a page comes back empty, the same after cursor comes back twice, or a fixed page limit is reached. The limit is a field set to 50. It exists so that a misbehaving reply cannot keep the chain requesting forever. With offset paging the empty-page check is what normally ends the loop.

The missing-key lookups need care. The non-generic IDictionary indexer returns null for a missing key on both Hashtable and Dictionary<string, object>. That means `result["paging"] as IDictionary` and `cursors["after"] as string` quietly yield null when the block is absent, and no extra ContainsKey checks are needed. I keep the hard cast `(IList)result["data"]`, so a reply without a data list still fails the way it does today instead of passing silently as an empty page.

With several asynchronous pages, clearing the public lists at the start would leave them half filled between requests. The leaderboard or the server upload could read them in that state. So pages collect into pendingFriendIds and pendingFriendNames. Only after the last page do the public lists get cleared and refilled from the buffers in one synchronous step. The same ArrayList instances are kept, in case anything holds a reference to them. The old comment about index i in friendIds matching index i in friendNames still holds. It moves to the publishing step, where both lists are now filled together.

The error path keeps its current contract. A failed page logs "FriendsHandler:error:" as before and calls the callback with the error. The public lists keep whatever they held before the chain started, which matches the current behaviour where an error returns before the Clear calls. The pending buffers are emptied so the partial pages do not linger.

Overlapping calls are a second weakness that paging makes worse. The callback lives in one field. A second GetMeAndFriends while the first is in flight overwrites it, so the newer callback can fire twice. With paging, two chains would also append into the same buffers and produce duplicates. I add a counter that GetMeAndFriends increments. Each request's handler is a lambda that captures the counter value its chain started with. MeHandler and FriendsHandler return at once when that value is no longer current. The latest call wins: its callback fires once, and an abandoned chain never logs the user out or touches the lists. Since the older callback was already being overwritten, dropping it changes nothing a caller could rely on.

GetMeAndFriends also stores the callback after starting GetMe. If a response ever arrived synchronously, for example from a stub in a test, MeHandler would call a stale or null callback. I set the callback and bump the counter before issuing the request. That order is right in the real asynchronous case and in any synchronous one.

GetFriends becomes the start of the friends phase. It resets the buffers, the page count and the last cursor, then makes the first getFriends call as before. Each later page goes through a separate method that issues the graphRequest with the cursor or offset parameters and the same request-bound handler.

What else has to change is limited to this class. The public statics, GetMeAndFriends' signature and its callback arguments stay the same, so the test manager, the social helper and the push manager keep working. The doc comment on GetMeAndFriends needs to describe the paging and the rule that the latest call wins.

A test should pin down several things. A stubbed getFriends reply with a next link and cursor should lead to a graphRequest for "me/friends" carrying `after`. After the final page both lists should hold every name in order, and the callback should have fired exactly once. A failing second page should leave the earlier lists untouched and pass the error to the callback. A second GetMeAndFriends started mid-chain should ignore the first chain's late replies. A reply whose cursor repeats should stop after the repeat instead of looping. The existing single-page case with Ann and Ben must still pass unchanged.

@@ -63,6 +63,24 @@
 	private ICallable meAndFriendCallback;
 
 	private ICallable requestCallback;
+
+	// The friends list arrives in pages. They are gathered here and copied into friendIds and
+	// friendNames only once the last page is in.
+	private ArrayList pendingFriendIds = new ArrayList();
+
+	private ArrayList pendingFriendNames = new ArrayList();
+
+	// Counts GetMeAndFriends calls. Each chain carries the value it started with, and responses
+	// whose value is no longer current are dropped.
+	private int meAndFriendRequest;
+
+	private int friendPagesLoaded;
+
+	private string lastFriendCursor;
+
+	// Upper bound on the friends pages read in one chain, so a paging reply that never ends
+	// cannot keep requesting.
+	private const int MAX_FRIEND_PAGES = 50;
 
 	private string screenshotFilename = "capture.png";
 
@@ -118,13 +136,16 @@
 	}
 
 	/// <summary>
-	/// Starts the chain of a me request followed by a friends request. The callback gets an error
-	/// argument on failure, or no arguments once both lists are filled.
+	/// Starts the chain of a me request followed by as many friends page requests as the replies
+	/// announce. The callback gets an error argument on failure, or no arguments once every page is
+	/// read and both lists are filled. A newer call supersedes one still running: the older chain's
+	/// replies are dropped and only the newer callback is called.
 	/// </summary>
 	public static void GetMeAndFriends(ICallable callback)
 	{
-		instance.GetMe();
 		instance.meAndFriendCallback = callback;
+		instance.meAndFriendRequest++;
+		instance.GetMe(instance.meAndFriendRequest);
 	}
 
 	/// <summary>
@@ -206,13 +227,18 @@
 		Facebook.instance.postMessageWithLinkAndLinkToImage(message, LINK, LINKNAME, iconURL, CAPTION, new Action<string, object>(CompleteHandler));
 	}
 
-	private void GetMe()
-	{
-		Facebook.instance.graphRequest("me", HTTPVerb.GET, null, new Action<string, object>(MeHandler));
-	}
-
-	private void MeHandler(string error, object data)
-	{
+	private void GetMe(int request)
+	{
+		Facebook.instance.graphRequest("me", HTTPVerb.GET, null, new Action<string, object>((error, data) => MeHandler(request, error, data)));
+	}
+
+	private void MeHandler(int request, string error, object data)
+	{
+		if (request != meAndFriendRequest)
+		{
+			// A newer GetMeAndFriends call has started; this reply belongs to an abandoned chain.
+			return;
+		}
 		if (error != null)
 		{
 			Debug.Log("MeHandler:error:" + error);
@@ -231,36 +257,64 @@
 			Dictionary<string, object> d = (Dictionary<string, object>)data;
 			meId = (string)d["id"];
 			meName = (string)d["name"];
-			GetFriends();
-		}
-	}
-
-	private void GetFriends()
-	{
-		Facebook.instance.getFriends(new Action<string, object>(FriendsHandler));
-	}
-
-	private void FriendsHandler(string error, object data)
-	{
+			GetFriends(request);
+		}
+	}
+
+	/// <summary>
+	/// Begins the friends phase of a chain: resets the page buffers and asks for the first page.
+	/// </summary>
+	private void GetFriends(int request)
+	{
+		pendingFriendIds.Clear();
+		pendingFriendNames.Clear();
+		friendPagesLoaded = 0;
+		lastFriendCursor = null;
+		Facebook.instance.getFriends(new Action<string, object>((error, data) => FriendsHandler(request, error, data)));
+	}
+
+	/// <summary>
+	/// Asks for a later friends page, positioned by a cursor or an offset.
+	/// </summary>
+	private void GetFriendsPage(int request, Dictionary<string, object> parameters)
+	{
+		Facebook.instance.graphRequest("me/friends", HTTPVerb.GET, parameters, new Action<string, object>((error, data) => FriendsHandler(request, error, data)));
+	}
+
+	private void FriendsHandler(int request, string error, object data)
+	{
+		if (request != meAndFriendRequest)
+		{
+			// A newer GetMeAndFriends call has started; this page belongs to an abandoned chain.
+			return;
+		}
 		if (error != null)
 		{
 			Debug.Log("FriendsHandler:error:" + error);
+			// Pages gathered so far are dropped; friendIds and friendNames keep their previous contents.
+			pendingFriendIds.Clear();
+			pendingFriendNames.Clear();
 			meAndFriendCallback.Call(new object[]
 			{
 				error
 			});
 			return;
 		}
-		// Both lists are cleared and refilled together, so index i in friendIds matches index i in
-		// friendNames.
-		friendIds.Clear();
-		friendNames.Clear();
-		IDictionary result = MiniJSONDecode.Json.Deserialize(data.ToString()) as IDictionary;
-		foreach (IDictionary friend in (IList)result["data"])
-		{
-			friendIds.Add(friend["id"]);
-			friendNames.Add(friend["name"]);
-		}
+		IDictionary result = ReadGraphResult(data);
+		IList page = (IList)result["data"];
+		foreach (IDictionary friend in page)
+		{
+			pendingFriendIds.Add(friend["id"]);
+			pendingFriendNames.Add(friend["name"]);
+		}
+		friendPagesLoaded++;
+		Dictionary<string, object> next = NextFriendPage(result, page);
+		if (next != null)
+		{
+			GetFriendsPage(request, next);
+			return;
+		}
+		PublishFriends();
 		meAndFriendCallback.Call(new object[0]);
 		// Set after the callback runs, so the callback itself still sees false.
 		meAndFriendReady = true;
@@ -365,6 +419,71 @@
 	}
 
 	/// <summary>
+	/// getFriends hands back its reply as JSON text, while graphRequest hands back an already parsed
+	/// dictionary, as MeHandler relies on. Both shapes come out of here as one dictionary.
+	/// </summary>
+	private IDictionary ReadGraphResult(object data)
+	{
+		IDictionary parsed = data as IDictionary;
+		if (parsed != null)
+		{
+			return parsed;
+		}
+		return MiniJSONDecode.Json.Deserialize(data.ToString()) as IDictionary;
+	}
+
+	/// <summary>
+	/// Returns the parameters for the next friends page, or null when paging ends. Paging ends when
+	/// the reply has no next link, the page was empty, the after cursor repeats or MAX_FRIEND_PAGES
+	/// pages have been read.
+	/// </summary>
+	private Dictionary<string, object> NextFriendPage(IDictionary result, IList page)
+	{
+		if (page.Count == 0 || friendPagesLoaded >= MAX_FRIEND_PAGES)
+		{
+			return null;
+		}
+		IDictionary paging = result["paging"] as IDictionary;
+		if (paging == null || paging["next"] == null)
+		{
+			return null;
+		}
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		IDictionary cursors = paging["cursors"] as IDictionary;
+		string after = cursors != null ? cursors["after"] as string : null;
+		if (!string.IsNullOrEmpty(after))
+		{
+			if (after == lastFriendCursor)
+			{
+				return null;
+			}
+			lastFriendCursor = after;
+			parameters.Add("after", after);
+		}
+		else
+		{
+			// Replies without cursors page by position; continue after the friends read so far.
+			parameters.Add("offset", pendingFriendIds.Count.ToString());
+		}
+		return parameters;
+	}
+
+	/// <summary>
+	/// Copies the gathered pages into the public lists in one step, so readers never see a list
+	/// holding only some pages. Both lists are cleared and refilled together, so index i in
+	/// friendIds matches index i in friendNames.
+	/// </summary>
+	private void PublishFriends()
+	{
+		friendIds.Clear();
+		friendNames.Clear();
+		friendIds.AddRange(pendingFriendIds);
+		friendNames.AddRange(pendingFriendNames);
+		pendingFriendIds.Clear();
+		pendingFriendNames.Clear();
+	}
+
+	/// <summary>
 	/// True only when the network is reachable and the FacebookConnected key exists. The key's
 	/// stored value is not checked.
 	/// </summary>
